The chart tests that wait for positions and orders to be drawn are slower than they need to be. A layer drawn just after a check is noticed only at the next tick, up to a tenth of a second later. Meanwhile the test blocks its thread, and every check searches all recorded scripts again while the chart's threads may be waiting to record another. These waits should end as soon as the awaited script arrives, without holding a thread. What counts as drawn, the ten-second limit and the timeout message of the drawn-layer check must stay the same.

The waits in question are in the two tests that run a chart against the backend and then look for the transaction ids the chart drew. The scripts are recorded in a `List<string>` by the `Requested` handler, and `Drawn` looks through that list up to 100 times, calling `Thread.Sleep(100)` after each try that finds nothing. The script itself is an event, because the handler runs at the moment it is sent. Only the test learns about it late.

The cost is easy to work out. Suppose the `updatePositions` script arrives 10 ms after the first check. At present `Drawn` is asleep by then, so it returns about 100 ms after it was called, and roughly 90 ms of that is idle time. If the script arrives at 110 ms, the test sees it at about 200 ms. With a signal raised by the handler, the same two cases end at about 10 ms and 110 ms, plus the small cost of scheduling the continuation.

The sleep has a second cost. `Drawn` is synchronous and is called from async tests, so `Thread.Sleep` holds the thread the test runs on for the whole wait. The drawing happens on other threads, and those probably come from the same thread pool. A blocked thread is therefore one fewer for the work the test is waiting for, which matters most when several test classes run at once.

The third cost is the search. Each check takes the lock and runs `LastOrDefault` over the recorded scripts, building `function + "("` for each script it compares. While that runs, a chart thread that wants to record a script has to wait at the same lock. The lists are probably short here, so this is the smallest of the three costs, but it disappears once only the last script of each function is kept.

The simplest remedy would be a shorter sleep, for example 5 ms. That reduces the delay, but it multiplies the number of searches under the lock and still blocks the thread. Changing `Thread.Sleep` to `Task.Delay` frees the thread and leaves the delay as it is. Neither uses the fact that the handler already knows when a script arrives, so I prefer to let the handler wake the wait.

I therefore give the tests a small private recorder, `PageScripts`. Its `Add` method stores the script under the name of the function it calls, replacing the previous one, and then completes a `TaskCompletionSource`. Its `Last` method returns the last script of a function once that script satisfies a condition. If it does not yet, `Last` awaits the signal and looks again. `Drawn` keeps its name and its parameters' meaning, but it becomes async and is awaited.

The delicate point is a script that arrives between the check and the start of the wait. `Last` reads the stored script and takes the current signal's task under one lock, and `Add` stores the script and swaps in a fresh signal under the same lock. A script recorded before the check is therefore seen by the check, and a script recorded after it completes the very task that `Last` is about to await. No wake-up can be lost.

`Add` completes the signal after leaving the lock, and the signal is created with `RunContinuationsAsynchronously`. Without that option, the rest of the waiting test could run inside `SetResult`, on the chart's own thread and within its `Requested` event. The chart would then be held up by the assertions and by a call such as `CloseTransaction`, which could change the very behaviour under test.

The rule for what counts as drawn does not change. `Drawn` still skips a script equal to the function name followed by `([])`, still parses the text between the parentheses and still requires exactly one entry. Given `updatePositions([])` followed by `updatePositions([{"orderId":7}])`, both the present search and the new lookup return 7. If the empty script is the later one, both keep waiting, because only the last script of that function is considered.

Storing by function name has to match the present prefix test. `StartsWith(function + "(")` accepts a script only if the whole name is followed directly by the parenthesis, and cutting the script at its first `(` gives the same answer for these plain function names. A script for another function goes under its own key and cannot replace the one being waited for. A script without any parenthesis can never match today, so `Add` ignores it rather than failing on the slice.

The time limit also needs care. At present 100 tries of 100 ms add up to about ten seconds, after which `Drawn` throws a `TimeoutException` saying that the function drew nothing. `Last` starts one ten-second delay before its loop, so unrelated scripts that wake the wait do not extend the limit. The delay is listed first in `Task.WhenAny`, so once it has elapsed a steady stream of other scripts cannot keep the loop going. The exception type and text stay the same.

The full-screen test has one more wait on the same scripts. After the second trade it calls `AppTests.Until` with a lambda that locks the list and searches it for the last `updatePositions` script containing the new id. How often `AppTests.Until` checks still has to be looked up, but it probably polls too. I move this wait to `Last` with the same `Contains` condition, which the list's replacement requires anyway. The one difference is that a failure there now ends in the ten-second `TimeoutException` with the text used by `Drawn`, whatever `AppTests.Until` does today.

Because the wait now has logic of its own, I want one test that needs no backend. It records an empty `updatePositions` layer, starts the wait, records an `updateOrders` script with id 5 and checks that the wait is still open. Then it records `updatePositions` with id 7 and expects 7. This covers the empty layer, the wake-up by an unrelated function and the wake-up by the right one. A recorder that mixed up functions or signalled only once would fail it.

The existing checks keep their strength: the same ids are compared with the same drawn scripts, and only the `await` is new in those assertions. The opening comment says that `Drawn` polls the recorded scripts, which would become false, so it has to say that `Drawn` waits for the script that draws a layer. The remark about locking the list in the handler also goes, since the locking now belongs to `PageScripts` and is explained there. Nothing outside the tests is affected, because the recorder and `Drawn` are both private.

@@ -3,9 +3,9 @@
  * test playing the platform's web view: it resolves chart view models, runs their JavaScript event
  * handlers by hand and records the scripts they send to the page. SignedIn registers the Device
  * before the backend starts and signs in as "cfd"; each test then disposes the backend itself.
- * Show and Pick replay what a chart view and an option screen do, and Drawn polls the recorded
- * scripts, because drawing happens on other threads after the data arrives. Other tests call the
- * theme, settings-state and browser services directly.
+ * Show and Pick replay what a chart view and an option screen do, and Drawn waits for the script
+ * that draws a layer, because drawing happens on other threads after the data arrives. Other tests
+ * call the theme, settings-state and browser services directly.
  */
 using System.Drawing;
 using DryIoc;
@@ -90,6 +90,57 @@
     }
 
     /// <summary>
+    /// The scripts a chart sends to its page: keeps the last one of each function and wakes a
+    /// waiting test as soon as another one arrives. Scripts come from other threads, so both
+    /// fields are used only under the lock.
+    /// </summary>
+    private class PageScripts
+    {
+        private readonly Dictionary<string, string> _last = new();
+        private TaskCompletionSource _arrived = Signal();
+
+        public void Add(string script)
+        {
+            var open = script.IndexOf('(');
+            // Not a function call, so no test waits for it.
+            if (open < 0) return;
+            TaskCompletionSource arrived;
+            lock (_last)
+            {
+                _last[script[..open]] = script;
+                (arrived, _arrived) = (_arrived, Signal());
+            }
+            arrived.SetResult();
+        }
+
+        /// <summary>
+        /// The last script of the function once it matches; gives up after ten seconds.
+        /// </summary>
+        public async Task<string> Last(string function, Func<string, bool> match)
+        {
+            // One limit for the whole wait, however many other scripts arrive meanwhile.
+            var timeout = Task.Delay(TimeSpan.FromSeconds(10));
+            while (true)
+            {
+                Task next;
+                // The check and the signal are taken together, so a script arriving after the
+                // check always completes the signal awaited below.
+                lock (_last)
+                {
+                    if (_last.TryGetValue(function, out var script) && match(script))
+                        return script;
+                    next = _arrived.Task;
+                }
+                if (await Task.WhenAny(timeout, next) == timeout)
+                    throw new TimeoutException(function + " drew nothing");
+            }
+        }
+
+        // Continuations run elsewhere, so the chart's thread never runs the rest of a test.
+        private static TaskCompletionSource Signal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// Shared setup: the device must be registered for all three interfaces before the backend
     /// starts and the user signs in, so that whatever is resolved during start-up gets it. The
     /// caller owns the returned backend and disposes it.
@@ -193,9 +244,8 @@
         (storage.SimpleChartShowPositions, storage.SimpleChartShowOrders) = (true, true);
         var chart = await Show<IMarketSimpleChartViewModel>(app, market);
         (chart.ShouldShowTakeProfitAndStopLossForOrders, chart.ShouldShowTakeProfitAndStopLossForPositions) = (true, true);
-        var scripts = new List<string>();
-        // Scripts come from other threads, so the list is locked here and in Drawn.
-        chart.EvaluateJavaScriptInteraction.Requested += (_, script) => { lock (scripts) scripts.Add(script); };
+        var scripts = new PageScripts();
+        chart.EvaluateJavaScriptInteraction.Requested += (_, script) => scripts.Add(script);
 
         var adapter = app.Container.Resolve<IGetAllOrdersAndPositionsChartDataForSimpleAdapter>();
         adapter.SetMarket(market);
@@ -204,8 +254,8 @@
         adapter.AttachObservers();
 
         var (position, pending) = (account.Positions.Single().OrderId, account.Orders.Single().OrderId);
-        Assert.Equal(position, Drawn(scripts, "updatePositions"));
-        Assert.Equal(pending, Drawn(scripts, "updateOrders"));
+        Assert.Equal(position, await Drawn(scripts, "updatePositions"));
+        Assert.Equal(pending, await Drawn(scripts, "updateOrders"));
         // Closing from the chart must report success and leave the server account with no
         // positions.
         Assert.True(await chart.CloseTransaction(position));
@@ -226,15 +276,15 @@
         var market = await app.Container.Resolve<IMarketsRepository>().GetMarketById(new MarketId(400));
         var chart = await Show<IMarketExtendedChartViewModel>(app, market);
         var simple = await Show<IMarketSimpleChartViewModel>(app, market);
-        var scripts = new List<string>();
-        chart.EvaluateJavaScriptInteraction.Requested += (_, script) => { lock (scripts) scripts.Add(script); };
+        var scripts = new PageScripts();
+        chart.EvaluateJavaScriptInteraction.Requested += (_, script) => scripts.Add(script);
 
         // Opening the market's overview is what makes the extended chart draw the account's
         // positions.
         await MarketsTests.OpenOverview(app, screens, 400);
 
         var position = account.Positions.Single().OrderId;
-        Assert.Equal(position, Drawn(scripts, "updatePositions"));
+        Assert.Equal(position, await Drawn(scripts, "updatePositions"));
         ((MarketChartViewModelBase)(object)chart).JavaScriptEventHandlers["closeTrade"](position.ToString());
         await AppTests.Until(() => account.Positions.Count == 0);
 
@@ -243,7 +293,7 @@
         position = account.Positions.Single().OrderId;
         // Waits until the chart has drawn the new position, so the simple chart's close below
         // finds it.
-        await AppTests.Until(() => { lock (scripts) return scripts.Last(s => s.StartsWith("updatePositions(")).Contains(position.ToString()); });
+        await scripts.Last("updatePositions", s => s.Contains(position.ToString()));
         // Counts dialogs from here on, so the first close's dialogs do not count.
         var asked = device.Asked;
         ((MarketChartViewModelBase)(object)simple).JavaScriptEventHandlers["closeTrade"](position.ToString());
@@ -436,14 +486,25 @@
         Assert.Equal(new[] { "OpenAsync" }, AppTests.Fake.Get(browser).Calls);
     }
 
+    [Fact]
+    public async Task A_wait_for_a_drawn_layer_passes_over_an_empty_one_and_ends_with_the_script_that_draws_it()
+    {
+        var scripts = new PageScripts();
+        scripts.Add("updatePositions([])");
+        var drawn = Drawn(scripts, "updatePositions");
+        // Another layer wakes the wait but does not end it.
+        scripts.Add("updateOrders([{\"orderId\":5}])");
+        Assert.False(drawn.IsCompleted);
+
+        scripts.Add("updatePositions([{\"orderId\":7}])");
+        Assert.Equal(7L, await drawn);
+    }
+
     // The id of the one transaction the last script of that name drew (each redraw sends the layers that changed).
-    private static long Drawn(List<string> scripts, string function)
-    {
-        // Up to 100 tries, 100 ms apart: about ten seconds before TimeoutException.
-        for (var tries = 0; tries < 100; tries++, Thread.Sleep(100))
-            lock (scripts)
-                if (scripts.LastOrDefault(s => s.StartsWith(function + "(")) is { } script && script != function + "([])")
-                    return (long)Assert.Single(JArray.Parse(script[(function.Length + 1)..^1]))["orderId"];
-        throw new TimeoutException(function + " drew nothing");
+    private static async Task<long> Drawn(PageScripts scripts, string function)
+    {
+        // An empty layer has drawn nothing yet, so the wait goes on.
+        var script = await scripts.Last(function, s => s != function + "([])");
+        return (long)Assert.Single(JArray.Parse(script[(function.Length + 1)..^1]))["orderId"];
     }
 }
